On the payroll screen, Restart asks for confirmation even when the current period has not been started, and Restart and Skip look usable when nothing is pending. Show each as dimmed and unresponsive whenever it cannot apply, so supervisors see what is possible before tapping.

The confirm handler for Restart tests `_mostRecentPayroll.PayrollStatus == 1` only once the user has said yes, and the comment there admits that the dialog appears even for a period that has not been started. So a supervisor answers a question whose yes cannot lead to a `PayrollRestartTask`. When nothing is pending, the else branch at the end of the values setup sets `_mostRecentPayroll` to null and blanks the period dates, but it leaves the Restart and Skip buttons looking as they did. A tap then has no payroll to work on, and probably does nothing at all.

I want the buttons to carry that state themselves. The place for it is right after the branch that settles `_mostRecentPayroll`, because both actions depend on that field and the header is filled from it at the same point. Moving the status test ahead of the dialog would spare the pointless question, but the button would still invite the tap. I set `Enabled` and fade the button together with its label, since a disabled image button may not look any different by itself. Restart needs a payroll with status 1; Skip needs only a payroll.

With a pending payroll of status 0, Restart is tappable today and opens the dialog; afterwards it is disabled at 0.4 alpha while Skip stays at full strength. With status 1 both are enabled at alpha 1. With no pending payroll both are disabled and faded. Alpha is written in both directions, so a button recovers when a later reload brings in a payroll it applies to.

The status test after confirmation stays, because a reload may replace `_mostRecentPayroll` while the dialog is open; its comment has to say so, as the old wording stops being true. The button fields must be assigned before the values are set up, which the view creation order probably ensures but is worth checking. `SvMainActivity` creates the fragment with no arguments and is unaffected. A test should pin the three cases of no payroll, status 1 and another status, plus a switch from disabled back to enabled.

@@ -273,8 +273,9 @@
                 () =>
                 {
                     _messageBox.Close();
-                    // The status is checked only after the user confirms, so the dialog appears
-                    // even for a period that has not been started.
+                    // Restart is enabled only for a started payroll. The status is checked again
+                    // after the user confirms, because a reload can replace _mostRecentPayroll
+                    // while the dialog is open.
                     if (_mostRecentPayroll.PayrollStatus == 1)
                     {
                         new PayrollRestartTask(_mActivity, () => RefreshPayCalanderList()).Execute(GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType, _mostRecentPayroll.PayrollID);
@@ -379,6 +380,19 @@
                 _startPayPeriodTV.Text = string.Empty;
                 _endPayPeriodTV.Text = string.Empty;
             }
+            // Restart and Skip act on _mostRecentPayroll, so their state follows it on every
+            // reload. Restart also needs status 1, the value RestartPayrollAction requires.
+            SetPayrollButtonAvailable(_restartImageButton, _restartTV, _mostRecentPayroll != null && _mostRecentPayroll.PayrollStatus == 1);
+            SetPayrollButtonAvailable(_skipImageButton, _skipTV, _mostRecentPayroll != null);
+        }
+
+        void SetPayrollButtonAvailable(ImageButton button, TextView label, bool available)
+        {
+            // The label is faded together with its button, so both read as unavailable.
+            float alpha = available ? 1f : 0.4f;
+            button.Enabled = available;
+            button.Alpha = alpha;
+            label.Alpha = alpha;
         }
 
         void SkipPayrollAction()
